Restoring a branch node's expanded state is fragile. If the stored text is not a boolean, the restore fails with an exception and the node stays in its internal "ignore changes" mode, so later toggles by the user may not be saved or may not count as manipulation. An unreadable stored value should simply leave the node collapsed, with the stored entry untouched. Suppression of saving and validation must end with the change that asked for it, even when that change fails, and must not be cut short by a nested one. Valid and missing values must behave as they do today.

The restore in UpdateIsExpanded relies on two boolean fields that act as switches. m_bDontValidateActionTreeManipulationWhenIsExpandedChanges is raised at the start and lowered on the last line, and m_IgnoreIsExpandedChanges is raised and lowered around each assignment that comes from a per-view extension. Both are lowered by ordinary statements, so they are lowered only if everything in between succeeds. Nothing guards the case where it does not.

The most obvious thing that can go wrong is Convert.ToBoolean on the extension's Value. The comment beside the generic key already says that it throws FormatException for text other than "True" or "False". The value comes from the model's extensions, which are saved state, so a hand-altered or damaged entry is enough to trigger it. A purely cosmetic setting such as whether a branch is open should not be able to break the handling of a model change.

Take a binding selector tree that has been manipulated, an expanded node, and the text "yes" stored under "IsExpandedInBindingViews". Today the validation flag goes up, then the ignore flag, then the conversion throws. IsExpanded stays true, the exception leaves the method, and both flags stay true. Since HandleIsExpandedChanged does nothing while the ignore flag is up, the user's later toggles on that node are no longer saved until some later restore happens to lower it.

The generic "IsExpanded" key has a milder version of the same fault. There the ignore flag is never raised, so only the validation flag is left standing. The node would go on saving its state but would stop asking for validation when the user toggles it, until another programmatic expansion clears the flag. That is harder to spot, because the node looks healthy and only the manipulation tracking goes quiet.

Bad text is not the only route. The constructor and OnItemSelected use the same raise, assign, lower sequence around IsExpanded = true, and so do the restore branches. Assigning IsExpanded also informs listeners, so an exception from any of them would skip the lowering too. Catching FormatException alone would therefore cure one symptom and leave the pattern in place, so I want the raising and lowering to live in one spot with a finally.

That spot is SetIsExpandedInternally. It takes the new value and whether the change may reach the extensions, remembers both flags, always raises the validation one, raises the ignore one only when storing is unwanted, and assigns IsExpanded inside a try. The finally puts the remembered values back. The constructor and OnItemSelected pass true for both arguments, which keeps their present meaning: the node expands, the extensions follow, and validation is skipped.

I restore the remembered values rather than writing false, and this is a deliberate difference. Today, if a listener reacts to a programmatic expansion by causing a second one on the same node, the inner one lowers the validation flag while the outer is still running. Anything that a further listener does after that is then treated as the user's own change. With the old values put back, the outer suppression lasts exactly as long as the outer assignment, and at the outermost level the result is still false.

The second piece is RestoreIsExpanded, which takes an extension name and whether a value that was found should be passed on. The three lookups in UpdateIsExpanded differ in only those two respects. Each finds the first entry with the name, converts it if present, and collapses the node otherwise. Keeping three copies and adding a try block to each would give three places to get the same thing slightly wrong, so I prefer one method that all three branches use.

The choice of what to store has to survive intact. For the two per-view keys a found value is applied with the ignore flag up, so it is not written back to where it came from, and they pass false. For the generic key the ignore flag stays down so that a changed value reaches the per-view keys, and it passes true. A missing entry is always applied with storing allowed, because collapsing an expanded node currently stores "False" in that case. I keep the tree type tests as they are, so other tree types still leave IsExpanded alone once the tree has been manipulated.

For unreadable text I had to pick between treating it as missing and treating it as a stored false. Both collapse the node, but the missing case would overwrite the per-view entry with "False" as a side effect of merely loading. I would rather not rewrite saved data that the code failed to understand, so unreadable text under a per-view key counts as a found value of false and the entry stays. Under the generic key, the usual passing on to the per-view keys still happens if the node really changes.

I keep Convert.ToBoolean with a catch for FormatException instead of moving to a different parser. That way every value that converts today converts to exactly the same result, including a null string, which it turns into false. The catch is narrow on purpose: any other exception still travels up to the caller, as it does now, only with the flags put back first.

With "yes" stored and the node expanded, the new path finds the entry, catches the conversion failure, keeps false, and assigns IsExpanded = false with storing off. The node collapses, the entry still reads "yes", and both flags are false afterwards, so the user's next toggle is treated normally. With "True" stored and the node collapsed, the outcome matches today's: the node expands and nothing is written back. With no entry and an expanded node, it still collapses and still stores "False".

LocalCollectionTreeItemVM, LocalDataSourceTreeItemVM, LocalLayerTreeItemVM and LocalSpaceTreeItemVM derive from this class and call base.RefreshBranchContentIsExpanded, which probably leads straight into this restore. UpdateIsExpanded keeps its name, its access and its empty parameter list, and the flag fields stay protected, so those classes need no change. The two new methods are private, since no subclass has a reason to bypass the restore.

Tests should pin down the flags through what they cause. After a restore from unreadable text under each of the three names, the node is collapsed, no exception escapes, and a later toggle is stored and validated as usual. A listener that throws during a selection-driven expansion should leave later toggles validated too. A pair of cases for "True" and for a missing entry, checking the stored values afterwards, would guard the difference between passing a value on and leaving the entry alone.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// While true, HandleIsExpandedChanged does nothing, so a value just read from an extension
-        /// is not written back to it.
+        /// is not written back to it. Like the validation flag below, it is changed through
+        /// SetIsExpandedInternally, which puts it back even when the change fails.
         /// </summary>
         protected bool m_IgnoreIsExpandedChanges = false;
 
@@ -106,9 +107,7 @@
             if(Model != null && refAttachedObject != null && 
                 Model != refAttachedObject && Model.IsTreeAncestorOf(refAttachedObject))
             {
-                m_bDontValidateActionTreeManipulationWhenIsExpandedChanges = true;
-                IsExpanded = true;
-                m_bDontValidateActionTreeManipulationWhenIsExpandedChanges = false;
+                SetIsExpandedInternally(true, true);
             }
             // The matching removal is in Dispose.
             AddTreeEventHandler(ItemSelectedEventArgs.Event, new IFWTreeEventHandler<ItemSelectedEventArgs>(OnItemSelected));
@@ -122,11 +121,60 @@
             // branch without triggering validation.
             if(refArgs.Item != this)
             {
-                m_bDontValidateActionTreeManipulationWhenIsExpandedChanges = true;
-                IsExpanded = true;
-                m_bDontValidateActionTreeManipulationWhenIsExpandedChanges = false;
-            }
-        }
+                SetIsExpandedInternally(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the expansion without validation. With bStore false the extensions are left
+        /// alone as well. Both flags return to their previous values even when the change throws,
+        /// so a nested call does not end the suppression of the outer one.
+        /// </summary>
+        private void SetIsExpandedInternally(bool bValue, bool bStore)
+        {
+            bool bOldDontValidate = m_bDontValidateActionTreeManipulationWhenIsExpandedChanges;
+            bool bOldIgnore = m_IgnoreIsExpandedChanges;
+            m_bDontValidateActionTreeManipulationWhenIsExpandedChanges = true;
+            if (!bStore)
+                m_IgnoreIsExpandedChanges = true;
+            try
+            {
+                IsExpanded = bValue;
+            }
+            finally
+            {
+                m_bDontValidateActionTreeManipulationWhenIsExpandedChanges = bOldDontValidate;
+                m_IgnoreIsExpandedChanges = bOldIgnore;
+            }
+        }
+
+        /// <summary>
+        /// Applies the state stored under the given extension name. bStoreFound tells whether a
+        /// value that was found is passed on to the per-view keys.
+        /// </summary>
+        private void RestoreIsExpanded(string strName, bool bStoreFound)
+        {
+            ComposerExtensionModel composerExtension = (Model as CompositeModel).ComposerExtensions.Where(item => item.Name == strName).FirstOrDefault();
+            if (composerExtension == null)
+            {
+                // Storing stays on here, so collapsing an expanded node also stores "False"
+                // under the per-view keys of this tree type.
+                SetIsExpandedInternally(false, true);
+                return;
+            }
+
+            bool bStored = false;
+            try
+            {
+                bStored = Convert.ToBoolean(composerExtension.Value);
+            }
+            catch (FormatException)
+            {
+                // Text other than "True" or "False", in any case, counts as collapsed.
+            }
+            SetIsExpandedInternally(bStored, bStoreFound);
+        }
+
         /// <summary>
         /// Keeps the presentation service in step with the locator and clears it when the locator
         /// is removed.
@@ -189,68 +237,32 @@
 
         /// <summary>
         /// Validation stays suppressed throughout. After manipulation, the key matching this tree
-        /// type is read; before it, the generic "IsExpanded" key is read. A missing key collapses
-        /// the node. Other tree types leave IsExpanded untouched once the tree has been
-        /// manipulated.
+        /// type is read; before it, the generic "IsExpanded" key is read. A missing key or an
+        /// unreadable value collapses the node. Other tree types leave IsExpanded untouched once
+        /// the tree has been manipulated.
         /// </summary>
         protected void UpdateIsExpanded()
         {
             if (Model is CompositeModel)
             {
-                m_bDontValidateActionTreeManipulationWhenIsExpandedChanges = true;
                 if (m_refPresentationService.Presentation.HasActionTargetTreeBeenManipulated)
                 {
+                    // A value found here is not written back to the extension it came from.
                     if (m_eTreeType == SelectorTreeTypes.eBindingSelectorTree)
                     {
-                        ComposerExtensionModel composerExtension = (Model as CompositeModel).ComposerExtensions.Where(item => item.Name == "IsExpandedInBindingViews").FirstOrDefault();
-                        if (composerExtension != null)
-                        {
-                            // The ignore flag stops the restored value from being written back to
-                            // the extension it came from.
-                            m_IgnoreIsExpandedChanges = true; 
-                            IsExpanded = Convert.ToBoolean(composerExtension.Value);
-                            m_IgnoreIsExpandedChanges = false;
-                        }
-                        else
-                        {
-                            // The ignore flag is off here, so collapsing an expanded node also
-                            // stores "False" under "IsExpandedInBindingViews".
-                            IsExpanded = false;
-                        }
+                        RestoreIsExpanded("IsExpandedInBindingViews", false);
                     }
                     else if (m_eTreeType == SelectorTreeTypes.eActionsTargetSelectorTree)
                     {
-                        ComposerExtensionModel composerExtension = (Model as CompositeModel).ComposerExtensions.Where(item => item.Name == "IsExpandedInTriggerActionsView").FirstOrDefault();
-                        if (composerExtension != null)
-                        {
-                            m_IgnoreIsExpandedChanges = true; 
-                            IsExpanded = Convert.ToBoolean(composerExtension.Value);
-                            m_IgnoreIsExpandedChanges = false;
-                        }
-                        else
-                        {
-                            IsExpanded = false;
-                        }
+                        RestoreIsExpanded("IsExpandedInTriggerActionsView", false);
                     }
                 }
                 else
                 {
                     // The ignore flag is not set here, so a changed value is passed on to the
                     // per-view keys through HandleIsExpandedChanged.
-                    ComposerExtensionModel composerExtension = (Model as CompositeModel).ComposerExtensions.Where(item => item.Name == "IsExpanded").FirstOrDefault();
-                    if (composerExtension != null)
-                    {
-                        // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                        // FormatException for other text.
-                        IsExpanded = Convert.ToBoolean(composerExtension.Value);
-                    }
-                    else
-                    {
-                        IsExpanded = false;
-                    }
-                }
-                // Cleared only after every branch has finished.
-                m_bDontValidateActionTreeManipulationWhenIsExpandedChanges = false;
+                    RestoreIsExpanded("IsExpanded", true);
+                }
             }         
         }
 
